An entry's end can only be displayed, not edited, through SozDienstBO. The start has its own property plus separate date and time views, but BisDatum shows up only inside the FromTo text, so an edit screen has to reach into BO and assemble the end itself. We want the end to be as editable as the start, including closing an open entry and reopening it. The wrapper should also report how long the entry lasts and whether its end lies before its start. Bound views must stay current when either side changes, and FromTo must read exactly as today.

SozDienstBO treats the two ends of an entry very differently. SozDienstDatum has a pass-through property, and SozDienstDate sits beside it as a split view whose setter writes back into the same stored value. BisDatum has nothing comparable. The wrapper consumes it in FromTo, where it is appended if it has a value, and the notification pairs tie it to FromTo and to nothing else.

The cause is simply that the wrapper models the end as display text. Anyone who wants to edit it has to go through BO, combine a date and a time by hand and decide what to do when no end exists yet. That last point is the awkward one: BisDatum is nullable, so the pattern of the start views, which always have a value to rebuild from, does not carry over unchanged.

I start with a plain BisDatum pass-through and an IsOffen flag. IsOffen is true while no end is stored. Setting it to true clears the end, and setting it to false on an open entry stores the start as a first end. If the flag already has the requested value the setter returns at once. Without that check, a checkbox writing false back on a closed entry would overwrite a real end with the start.

Next come BisTime and BisDate, both nullable. Their getters yield null for an open entry. Their setters build the new end from a common basis, which is the stored end if there is one and the start otherwise. Setting only a time on an open entry therefore puts the end on the start's day, and setting only a date takes over the start's time of day. Either order of input leads to a complete end.

Null in either setter reopens the entry. I considered letting a null time merely reset the clock part to midnight, but that would invent an end nobody entered, and the single stored value has no way to say "date known, time unknown". The price is that clearing the time also drops the date. The summary on the views says so, because an editor has to know it.

Take an entry starting on 1 May 2015 at 08:00 local time with no end. Today FromTo gives, in a German culture, "01.05.2015 08:00:00 - ", and the wrapper offers no way to complete it. With the new views, assigning 10:30 to BisTime stores 1 May 10:30 as the end, and FromTo then carries both halves. Assigning 3 May to BisDate afterwards moves the end to 3 May 10:30, because the basis is now the stored end and its time survives.

For the length I add Dauer as a nullable TimeSpan and DauerText for display. In the example the first step gives two and a half hours and the text "02:30 h"; after the second step the text is "2 Tage 02:30 h". A length of exactly one day reads "1 Tag 00:00 h". Seconds are cut off in the text, while Dauer itself stays exact. An open entry has a null Dauer and an empty text, and design mode gets a fixed placeholder.

Dauer subtracts two DateTimeOffset values, so it measures elapsed time and not the difference between wall clocks. A night from 22:00 to 06:00 across the German change to summer time comes out as seven hours, since the offsets differ by one. For a record of work actually done I think that is the right reading, and it falls out of the type without extra code.

An end before the start is possible, for instance when the start is moved later or when 06:00 is entered for a night that began at 22:00. I do not roll such a time over to the next day. That guess would turn a simple typing mistake into an entry of nearly a day, and nobody would notice. Instead IsZeitraumValid becomes false and Dauer becomes null until the date is corrected. For the night example, setting BisDate to the following day repairs it.

Throwing from the setters would be the other way to enforce order, but it fits editing badly. A user who changes the date first and the time second may pass through a reversed range on the way to a correct one. The pass-through properties write straight into BO without checks, and the new ones follow that. An open entry counts as valid, and so does an end equal to the start, which is exactly the state right after IsOffen is set to false.

The notification pairs have to grow with this, since none of the new values has storage in the wrapper. BisDatum now announces its own wrapper property, both split views, IsOffen, FromTo and the three derived values. SozDienstDatum gains Dauer, DauerText and IsZeitraumValid, because moving the start changes all of them. It does not need to announce BisDate or BisTime, as the stored end stays put when the start moves. Leaving any of these out would show up as a stale label next to a correct FromTo.

FromTo keeps its formats and its trailing " - " for open entries. The droid screens bind to it as text, so I do not want its wording to shift. I only let it ask IsOffen, so that the question of whether an entry is open is answered in one place. The condition is the same as before, just phrased the other way round.

None of the new properties carries a DataMember attribute. They are views of BO or derived from it, so storing them as well would duplicate data and could contradict the end that BO holds. ExtractLocalTime, ExtractLocalDate and their setter counterparts are the helpers the start views rely on already, so both ends should share the same handling of local time. How exactly they treat hours that a clock change skips still has to be checked in the helpers themselves.

Tests should pin down the transitions: open to closed through BisTime, through BisDate and through IsOffen, then back to open through null. Writing false to IsOffen on a closed entry must leave its end alone. A reversed range should give a false IsZeitraumValid, a null Dauer and an empty DauerText. Beyond that, a change to either source field should raise every name in its list, and FromTo should be compared for an open and a closed entry with the text it gives now.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SozDienstDefBO for display and editing. Pass-through properties and the split date and
- * time views write straight into BO, while FromTo, SozDienstName and ReiterTyp are computed on
- * each read from BO fields and application-wide caches. Because the computed values have no
+ * time views of start and end write straight into BO, while FromTo, Dauer, DauerText,
+ * IsZeitraumValid, SozDienstName and ReiterTyp are computed on each read from BO fields and
+ * application-wide caches. The end is optional: an entry without one is open, and its end views
+ * are null. Because the computed values have no
  * storage of their own, OnGetNotificationPairs ties each source field of BO to the wrapper
  * properties built from it. An optional Pflegebericht travels alongside and is serialized as a
  * data member.
@@ -40,9 +42,10 @@
 		}
 
 		/// <summary>
-		/// Adds to the base pairs. A change of SozDienstDatum is linked to SozDienstDate,
-		/// SozDienstTime and FromTo, BisDatum only to FromTo, and SozDienstID to SozDienstName, so
-		/// each derived wrapper property is announced together with its source.
+		/// Adds to the base pairs. SozDienstDatum and BisDatum are each linked to their own date
+		/// and time views and to everything computed from the whole period (FromTo, Dauer,
+		/// DauerText, IsZeitraumValid), BisDatum also to IsOffen, and SozDienstID to
+		/// SozDienstName, so each derived wrapper property is announced together with its source.
 		/// </summary>
 		protected override IDictionary<string,IList<string>> OnGetNotificationPairs ()
 		{
@@ -52,8 +55,14 @@
 			AddNotificationPair (dic, "BewohnerID", new List<string> { "BewohnerID" });
 			AddNotificationPair (dic, "ReiterTypID", new List<string> { "ReiterTyp" });
 
-			AddNotificationPair (dic, "SozDienstDatum", new List<string> { "SozDienstDate", "SozDienstTime", "FromTo" });
-			AddNotificationPair (dic, "BisDatum", new List<string> { "FromTo" });
+			AddNotificationPair (dic, "SozDienstDatum", new List<string> {
+				"SozDienstDate", "SozDienstTime",
+				"FromTo", "Dauer", "DauerText", "IsZeitraumValid"
+			});
+			AddNotificationPair (dic, "BisDatum", new List<string> {
+				"BisDatum", "BisDate", "BisTime", "IsOffen",
+				"FromTo", "Dauer", "DauerText", "IsZeitraumValid"
+			});
 	
 			AddNotificationPair (dic, "SozDienstID", new List<string> {"SozDienstName" });
 
@@ -77,6 +86,34 @@
 		}
 
 		/// <summary>
+		/// Optional end of the entry; null means that the entry is still open.
+		/// </summary>
+		public DateTimeOffset? BisDatum {
+			get { return BO.BisDatum; }
+			set { BO.BisDatum = value; }
+		}
+
+		/// <summary>
+		/// True as long as no end is stored. Setting true removes the end; setting false on an
+		/// open entry stores the start as a first end that can then be adjusted.
+		/// </summary>
+		public bool IsOffen
+		{
+			get { return !BO.BisDatum.HasValue; }
+			set
+			{
+				// Without this check, writing false again would overwrite an existing end.
+				if (value == IsOffen)
+					return;
+
+				if (value)
+					BO.BisDatum = null;
+				else
+					BO.BisDatum = BO.SozDienstDatum;
+			}
+		}
+
+		/// <summary>
 		/// Time and date are two views of the single stored SozDienstDatum; each setter rebuilds
 		/// that value from its current state plus the new part through SetLocalTime or
 		/// SetLocalDate.
@@ -91,6 +128,56 @@
 		{
 			get { return (DateTimeOffset) BO.SozDienstDatum.ExtractLocalDate(); }
 			set { BO.SozDienstDatum = BO.SozDienstDatum.SetLocalDate(value); }
+		}
+
+		/// <summary>
+		/// Time and date views of the optional BisDatum. Both are null while the entry is open,
+		/// and setting either one to null reopens the entry, which drops date and time together.
+		/// On an open entry the part that is not set is taken over from the start.
+		/// </summary>
+		public TimeSpan? BisTime
+		{
+			get
+			{
+				if (IsOffen)
+					return null;
+
+				return BO.BisDatum.Value.ExtractLocalTime();
+			}
+			set
+			{
+				if (value.HasValue)
+					BO.BisDatum = BisBasis.SetLocalTime(value.Value);
+				else
+					BO.BisDatum = null;
+			}
+		}
+
+		public DateTimeOffset? BisDate
+		{
+			get
+			{
+				if (IsOffen)
+					return null;
+
+				return (DateTimeOffset) BO.BisDatum.Value.ExtractLocalDate();
+			}
+			set
+			{
+				if (value.HasValue)
+					BO.BisDatum = BisBasis.SetLocalDate(value.Value);
+				else
+					BO.BisDatum = null;
+			}
+		}
+
+		/// <summary>
+		/// Value from which the end setters build the new end: the stored end, or the start if
+		/// there is none yet.
+		/// </summary>
+		private DateTimeOffset BisBasis
+		{
+			get { return BO.BisDatum ?? BO.SozDienstDatum; }
 		}	   
 
 
@@ -111,10 +198,60 @@
 				// yields text that ends in " - ".
 				sb.Append (string.Format ("{0:G} - ",BO.SozDienstDatum.LocalDateTime));
 
-				if (BO.BisDatum.HasValue) {
+				if (!IsOffen) {
 					sb.Append (string.Format ("{0:G}",BO.BisDatum.Value.LocalDateTime));
 				}
 					
+				return sb.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// False only when an end is stored that lies before the start. The setters accept such a
+		/// period, because it can occur for a moment while date and time are edited in turn.
+		/// </summary>
+		public bool IsZeitraumValid
+		{
+			get { return IsOffen || BO.BisDatum.Value >= BO.SozDienstDatum; }
+		}
+
+		/// <summary>
+		/// Elapsed time between start and end; null for an open entry or an invalid period.
+		/// </summary>
+		public TimeSpan? Dauer
+		{
+			get
+			{
+				if (IsOffen || !IsZeitraumValid)
+					return null;
+
+				return BO.BisDatum.Value - BO.SozDienstDatum;
+			}
+		}
+
+		/// <summary>
+		/// Dauer as text, e.g. "2 Tage 02:30 h"; empty when there is no Dauer. Seconds are cut off.
+		/// </summary>
+		public string DauerText
+		{
+			get
+			{
+				if (DORRIVIKApplicationSource.IsDesignMode)
+					return "14 Tage 00:00 h";
+
+				TimeSpan? dauer = Dauer;
+				if (!dauer.HasValue)
+					return string.Empty;
+
+				StringBuilder sb = new StringBuilder();
+
+				int tage = dauer.Value.Days;
+				if (tage > 0)
+					sb.Append (string.Format ("{0} {1} ", tage, tage == 1 ? "Tag" : "Tage"));
+
+				sb.Append (dauer.Value.ToString (@"hh\:mm"));
+				sb.Append (" h");
+
 				return sb.ToString ();
 			}
 		}
